Every time the ReadyForEditingDlg control is loaded it repeats setup that never changes for the instance: both custom buttons are wired up again, then unwired on unload, and the visual tree is searched for the parent window. If Loaded arrives twice without an Unloaded between, a single click is also handled twice. Loading should do only what depends on the current host, and each click should be handled exactly once however often the control is loaded. The accent brush must still be applied on every load. It is acceptable that the buttons also respond while the control is not loaded.

The Loaded handler does two kinds of work. It applies the accent brush to the parent window, which depends on where the control is hosted at that moment, and it subscribes the Click handlers of SaveChangesAndOpenFileButton and OpenWithoutSavingButton, which depends on nothing but the control itself. The Unloaded handler exists only to undo the second part. This is a dialog, so no single load is expensive, but loading is the one path here that can repeat for an instance, and most of what it repeats is needless.

The pairing is also weaker than its comment claims. WPF does not promise that Loaded and Unloaded alternate; a system theme change, for example, can raise Loaded again on an element that is already loaded. The removals only help when an Unloaded comes first. With two Loaded events in a row, each button holds its handler twice, and one Unloaded then takes away only one of the two, so the surplus survives into the next load.

Take Loaded, Loaded, then a click on the save button. Under the present lines SaveChangesAndOpenFileButton_Click runs twice: DialogResult becomes SaveChangesAndOpenFile both times, and CloseDialogPositive is called a second time on a window that is already closing. With the subscriptions made once in the constructor, the same sequence runs the handler once. Three full cycles of load and unload currently cost six subscriptions and six removals; afterwards the count is two subscriptions for the life of the instance.

So I subscribe in the constructor, after InitializeComponent, because the named buttons exist only from then on. The Unloaded handler then has no job and goes, together with its own subscription. There is no leak to worry about: the buttons are part of this control, so the delegates only tie together objects that already live and die as one. I considered a flag in the Loaded handler to skip repeated wiring, but that adds state to protect work that does not belong there in the first place.

The other cost in the Loaded handler is GuiUtils.VisualTreeHelper.GetParent<Window>, which by its name and use probably climbs the visual tree from the control until it meets a Window. Window.GetWindow gives the window hosting an element by reading a property that WPF already passes down to the content, and CloseDialogPositive relies on that same call. Using it here avoids the search and makes both places agree on what the host is. For a control inside an ordinary window the two should return the same object.

I do not go further and skip the brush when the window is the same as last time. A repeated Loaded may follow a theme change, and the MessageCentreInfoIconBrush resource may have been replaced by then; remembering the window would leave a stale accent. Reading the resource and setting the brush on each load is cheap and keeps today's result, including after the control moves to another window.

One difference does need stating. Today a Click raised from code before the control is loaded, or after it is unloaded, reaches no handler. Afterwards it does, and if there is no ContentDialog around the control, setting ResultButton throws, as the precondition on CloseDialogPositive already says. A user cannot click a button that is not on screen, so I accept this and extend that comment rather than bring back wiring tied to loading. Elsewhere in the program instances are fetched back through a GCHandle as ReadyForEditingDlg; the type and its public members stay as they are, so that code is unaffected.

A test should host the control in a ContentDialog, raise Loaded twice, click each button in turn on a fresh instance, and check that DialogResult holds the matching value, that ResultButton is Positive and that the handler acted once. A second one should unload and reload the control and confirm that a click still works. A third should load it under two different windows and check that each gets the accent brush.

@@ -3,8 +3,9 @@
  * saving, or cancel. Each of the two custom buttons records its choice in DialogResult and closes
  * the host ContentDialog with the Positive result button. Because both close the same way, the
  * caller must read DialogResult to tell them apart; any other way of closing leaves the Cancel
- * default set in the constructor. Button handlers are attached on Loaded and detached on Unloaded,
- * and loading also sets an info accent brush on the parent window.
+ * default set in the constructor. Button handlers are attached once, in the constructor, and stay
+ * attached for the life of the control. Loading, which can happen more than once, only sets an info
+ * accent brush on the parent window.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,11 @@
             InitializeComponent();
 
             Loaded += ReadyForEditingDlg_Loaded;
-            Unloaded += ReadyForEditingDlg_Unloaded;
+
+            // The buttons belong to this control, so one subscription is enough for its whole life
+            // and nothing has to be detached. InitializeComponent must have run before this point.
+            SaveChangesAndOpenFileButton.Click += SaveChangesAndOpenFileButton_Click;
+            OpenWithoutSavingButton.Click += OpenWithoutSavingButton_Click;
 
             // This is the result for every close path that doesn't go through the two custom
             // buttons, such as the standard cancel.
@@ -50,21 +55,17 @@
         }
 
         /// <summary>
-        /// These removals pair with the subscriptions in the Loaded handler, so a later reload
-        /// doesn't attach each handler twice.
+        /// Loaded can be raised several times for one instance, even without an Unloaded in between,
+        /// so only work that depends on the current host belongs here. The brush is set every time
+        /// because the control may have moved to another window or the resource may have changed.
         /// </summary>
-        private void ReadyForEditingDlg_Unloaded(object sender, RoutedEventArgs e)
-        {
-            SaveChangesAndOpenFileButton.Click -= SaveChangesAndOpenFileButton_Click;
-            OpenWithoutSavingButton.Click -= OpenWithoutSavingButton_Click;
-        }
-
         protected void ReadyForEditingDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this), Application.Current.Resources["MessageCentreInfoIconBrush"] as Brush);
-
-            SaveChangesAndOpenFileButton.Click += SaveChangesAndOpenFileButton_Click;
-            OpenWithoutSavingButton.Click += OpenWithoutSavingButton_Click;
+            // GetWindow reads a property that WPF passes down from the window, which avoids a
+            // search up the visual tree on every load.
+            Window window = Window.GetWindow(this);
+            Brush accentBrush = Application.Current.Resources["MessageCentreInfoIconBrush"] as Brush;
+            Property.SetAccentBrush(window, accentBrush);
         }
 
         private void SaveChangesAndOpenFileButton_Click(object sender, RoutedEventArgs e)
@@ -82,7 +83,8 @@
         /// <summary>
         /// Precondition: the control must be hosted in a ContentDialog; otherwise the cast yields
         /// null and setting ResultButton throws. ResultButton is set before Close so that it is
-        /// already in place when the window closes.
+        /// already in place when the window closes. The click handlers stay attached while the
+        /// control is not loaded, so the precondition also applies to a Click raised from code.
         /// </summary>
         private void CloseDialogPositive()
         {
